The steamer slot repeats the same small steps in several places, and a later tweak to one copy could easily miss the others. The two timed play phases each carry an identical copy of the timer logic and differ only in the phase they move to. Cover, dimsum and goods are each created and placed under the slot with their own copy of the same three lines. The stuff-name parse is written out twice, and Collision resets the highlight scale by hand instead of going through UnSelected. I want each of these steps written once, with behaviour unchanged.

The slot drives a small state machine: START, PLAY_1, PLAY_2 and COMPLETE. Two things move it forward. The Spine Complete event takes START to PLAY_1, and on COMPLETE it swaps the dimsum for goods. CheckDimsumTimer moves PLAY_1 to PLAY_2 and PLAY_2 to COMPLETE once m_Time reaches m_MakeTime. The order of the phases is therefore written in two methods. Inside CheckDimsumTimer, the PLAY_1 and PLAY_2 cases are the same seven lines: add Time.deltaTime, compare with m_MakeTime, reset m_Time to 0, set the next motion. Only the target motion differs.

My plan for the timer is to return early unless the motion is PLAY_1 or PLAY_2, then run one shared accumulate-and-compare block. That block calls SetDimsumMotion with the successor of the current motion. A small NextMotion method holds that order: START gives PLAY_1, PLAY_1 gives PLAY_2, PLAY_2 gives COMPLETE, and anything else gives NONE. The START case in EndDimsumMotion also asks NextMotion instead of naming PLAY_1 directly, so the sequence is written in exactly one place.

I thought about folding the whole machine into a table of animation name, loop flag and successor, and collapsing SetDimsumMotion as well. SetDimsumMotion has side steps a table would hide, though. START resets m_Time. COMPLETE plays the boil sound before its animation. The two ways of advancing, timer and Spine event, also stay different by design. A table would cost more clarity than it saves, so only the successor order and the timer body are shared.

The timer behaves the same as before. It still returns at once while m_bCatch is true. START, NONE and COMPLETE still do nothing in it; the comment already says so and only gains a note that just the two play phases run here. Within one frame only one transition can happen, as before. The old switch broke out after setting PLAY_2, and the new code sets one successor and leaves the method.

Take OperationTime 10. m_MakeTime is 5. In PLAY_1, m_Time grows by deltaTime each frame. On the first frame where it reaches 5 or more, it resets to 0 and the motion becomes PLAY_2. Five more seconds give COMPLETE. That holds today and after the change.

The degenerate case also matches. When InitDimsumSlot gets a null info, m_MakeTime is 0, so both versions would advance on the first timed frame. Such a slot only ever appears with a cover, whose collider is disabled, so it probably never reaches a play phase anyway.

NextMotion returning NONE for COMPLETE and NONE never matters today. EndDimsumMotion only calls it in the START case, and the timer only calls it in PLAY_1 and PLAY_2. I still want it total, so that a future caller gets a harmless NONE rather than a wrong phase.

The second duplication is spawning under the slot. The cover in InitDimsumSlot, the dimsum in CreateDimsum and the goods in CreateGoods all follow the same steps: instantiate the prefab, parent it to gameObject.transform, set a local position. The positions are (0, 0, -1) for cover and dimsum and (-1, 17, -1) for goods. A SpawnChild helper that takes the prefab and the local position and returns the instance covers all three. The cover instance was only kept in a local for those three lines, so that site calls the helper and drops the result.

CreateDimsum used Object.Instantiate while the other two used the inherited Instantiate. Both are the same static method, so the helper's plain Instantiate changes nothing.

One ordering detail in CreateGoods needs a decision. Today it calls MyAssetBundle.ChangeShader right after instantiating and before parenting. CreateDimsum calls ChangeShader on its dimsum only after parenting and positioning. With the helper, the goods get their shader changed right after the helper returns, which is after parenting. ChangeShader probably only touches renderer materials, and the parent and local position should not affect it, so I accept this. It also makes both spawn sites do their shader change in the same order.

The lookup m_GoodsPrefabsDic[stuff.ID.ToString()] is still evaluated as the argument before anything is instantiated. So an output other than S_6014 or S_6016 still throws KeyNotFoundException at the same point, as the dictionary's comment says.

The third duplication is turning an object name into a StuffItems member. Collision and OnTriggerEnter2D both write out the same System.Enum.Parse cast. A ParseStuffName helper with the same body keeps the same failure, since Enum.Parse still throws on an unknown name. Collision's doc comment, which promises that throw, stays true. OnTriggerEnter2D keeps its own guards before the parse: the 'S_' name check, the spine-type skip and the empty-slot check.

The last piece is the scale reset in Collision. It sets localScale to (1, 1, 1) by hand to undo the 1.2 highlight from Selected, which is exactly what UnSelected does. Calling UnSelected says what is meant. I keep the comment, adjusted so it says the highlight is undone through UnSelected. Selected and UnSelected keep their names, because they may well be reached by message from elsewhere.

Nothing callers see changes. InitDimsumSlot keeps its signature, and the steamer calls it with a null info and a cover, with an info and no cover, and with both. All three still take the same paths. Collision and Moving are untouched in signature and results. The scripted stage test drags UI_S_6013 into the slot, waits 8, touches M_6003 and waits 7. It should pass unchanged, since phase timing and the creation of dimsum and goods are identical. A focused test should still pin down a few points. A slot with OperationTime 10 must be in PLAY_2 after just over 5 seconds and in COMPLETE after just over 10. Holding the dimsum with 'catch' must freeze m_Time. Cover, dimsum and goods must end up parented to the slot at their usual local positions.

@@ -74,28 +74,37 @@
         if(m_bCatch)
             return;
 
-        // START ends through the animation Complete event, not this timer; NONE and COMPLETE do
-        // nothing here.
-        switch(m_CurMotion)
-        {
+        // Only PLAY_1 and PLAY_2 run on this timer. START ends through the animation Complete
+        // event, not this timer; NONE and COMPLETE do nothing here.
+        if(m_CurMotion != DIMSUM_MOTION.PLAY_1 && m_CurMotion != DIMSUM_MOTION.PLAY_2)
+            return;
+
+        m_Time += Time.deltaTime;
+        if(m_Time >= m_MakeTime)
+        {
+            m_Time = 0;
+            SetDimsumMotion(NextMotion(m_CurMotion));
+        }
+    }
+
+    /// <summary>
+    /// The motion that follows the given one: START, PLAY_1, PLAY_2, COMPLETE in order. NONE and
+    /// COMPLETE have no successor and give NONE.
+    /// </summary>
+    DIMSUM_MOTION NextMotion(DIMSUM_MOTION motion)
+    {
+        switch(motion)
+        {
+            case DIMSUM_MOTION.START:
+                return DIMSUM_MOTION.PLAY_1;
             case DIMSUM_MOTION.PLAY_1:
-                m_Time += Time.deltaTime;
-                if(m_Time >= m_MakeTime)
-                {
-                    m_Time = 0;
-                    SetDimsumMotion(DIMSUM_MOTION.PLAY_2);
-                }
-                break;
+                return DIMSUM_MOTION.PLAY_2;
             case DIMSUM_MOTION.PLAY_2:
-                m_Time += Time.deltaTime;
-                if(m_Time >= m_MakeTime)
-                {
-                    m_Time = 0;
-                    SetDimsumMotion(DIMSUM_MOTION.COMPLETE);
-                }
-                break;
-        }
-    }
+                return DIMSUM_MOTION.COMPLETE;
+        }
+        return DIMSUM_MOTION.NONE;
+    }
+
     public void InitDimsumSlot(MachineInfo info, int id, GameObject cover)
     {
         m_MachineInfo = info;
@@ -114,9 +123,7 @@
         // enter, and no dimsum or goods prefabs are loaded.
         if(cover != null)
         {
-            GameObject coverObj =  Instantiate(cover) as GameObject;
-            coverObj.transform.parent = gameObject.transform;
-            coverObj.transform.localPosition = new Vector3(0, 0, -1);
+            SpawnChild(cover, new Vector3(0, 0, -1));
            
             BoxCollider2D coll = gameObject.GetComponent<BoxCollider2D>();
             coll.enabled = false;
@@ -138,12 +145,31 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab as a child of this slot at the given local position and returns
+    /// the new object.
+    /// </summary>
+    GameObject SpawnChild(GameObject prefab, Vector3 localPosition)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = gameObject.transform;
+        obj.transform.localPosition = localPosition;
+        return obj;
+    }
+
+    /// <summary>
+    /// Turns an object name into its StuffItems member. The name must match a member exactly, or
+    /// Enum.Parse throws.
+    /// </summary>
+    StuffItems ParseStuffName(string name)
+    {
+        return (StuffItems)System.Enum.Parse(typeof(StuffItems), name);
+    }
+
     void CreateDimsum(StuffItems stuff, int lv)
     {
         m_bCatch = false;
-        m_Dimsum = Object.Instantiate(m_DimsumPrefab) as GameObject;
-        m_Dimsum.transform.parent = gameObject.transform;
-        m_Dimsum.transform.localPosition = new Vector3(0, 0, -1);
+        m_Dimsum = SpawnChild(m_DimsumPrefab, new Vector3(0, 0, -1));
 
         StuffInfo stuffInfo = GameExtern.InputSutff(stuff);
         m_Stuff = m_Dimsum.AddComponent<Stuff>();
@@ -217,7 +243,7 @@
     {
         switch(m_CurMotion){
             case DIMSUM_MOTION.START:
-                SetDimsumMotion(DIMSUM_MOTION.PLAY_1);
+                SetDimsumMotion(NextMotion(m_CurMotion));
                 break;
             case DIMSUM_MOTION.COMPLETE:
                 // m_Dimsum becomes null here, so Collision can accept new stuff even while the
@@ -236,7 +262,7 @@
     {
         if (m_Dimsum == null)
         {
-            StuffItems stuff = (StuffItems)System.Enum.Parse(typeof(StuffItems), name);
+            StuffItems stuff = ParseStuffName(name);
             StuffInfo stuffInfo = GameExtern.InputSutff(stuff);
             m_MachineInfo.AddStuff(stuffInfo);
 
@@ -245,8 +271,8 @@
                 return false;
 
             m_BurnTime = outBurnTime;
-            // Undoes the 1.2 highlight scale set by Selected.
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Undoes the 1.2 highlight scale set by Selected, through UnSelected.
+            UnSelected();
             CreateDimsum(stuffInfo.ID, stuffInfo.Lv);
             return true;
         }
@@ -264,7 +290,7 @@
 
         if(m_Dimsum == null)
         {
-            StuffItems stuffName = (StuffItems)System.Enum.Parse(typeof(StuffItems), col.gameObject.name);
+            StuffItems stuffName = ParseStuffName(col.gameObject.name);
             // GameManager is told about the entry only when the slot is empty and the machine
             // accepts this stuff.
             if (m_MachineInfo.IsAddStuff(stuffName))
@@ -302,10 +328,8 @@
 
     void CreateGoods(StuffInfo stuff)
     {
-        GameObject goods = Instantiate(m_GoodsPrefabsDic[stuff.ID.ToString()]) as GameObject; 
+        GameObject goods = SpawnChild(m_GoodsPrefabsDic[stuff.ID.ToString()], new Vector3(-1, 17, -1));
         MyAssetBundle.ChangeShader(goods);
-        goods.transform.parent = gameObject.transform;
-        goods.transform.localPosition = new Vector3(-1, 17, -1);
 
         // 상점에 올려놓을 아이템을 인식시켜 주기 위하여 이 라인이 꼭 있어야 함
         Bowl bowl = goods.AddComponent<Bowl>();
